On Windows systems that do not supply the private working set through the memory counters, the panel reports a process's whole working set instead. That figure includes pages from shared libraries and mapped files, so an instance looks heavier than it is, and the number means something different from one host to another. We want the private figure on those systems too, with the whole working set kept only as a last resort. Reported memory will drop on such hosts. Where the counters already give a private value, nothing should change.

On Windows the method asks K32GetProcessMemoryInfo for the extended counters and uses PrivateWorkingSetSize if the call succeeds and the field is above zero. Otherwise it returns process.WorkingSet64. That field is a late addition to the structure, so an older Windows either refuses the larger size or leaves the field at zero. Both cases end in the same place: a method named PrivateWorkingSet hands back a total that counts shareable pages as well.

The supervisor stores this result directly in run.Memory, so nothing downstream can tell a private figure from a total. The gap is mostly library code and mapped files, and it varies by program, so no fixed correction would help. The right place to deal with it is here, between the counter check and the last resort.

None of the other counters in the structure is a substitute. PrivateUsage is the tempting one, because it is private and long established, but it measures committed memory, including pages that are not resident. It can exceed the working set, which would swap one misleading number for another. What I need is the count of resident pages that are not shareable, and Windows offers that through K32QueryWorkingSet: it fills a buffer with an entry count followed by one block per resident page, and bit 0x100 of each block marks the page as shareable. Counting the blocks with that bit clear and multiplying by the page size gives the same notion as the newer field. The bit says a page can be shared, not that another process is using it now, so a library page mapped by one process only is still left out.

The awkward part is the buffer size. I can estimate the number of pages from process.WorkingSet64 divided by the page size, but Process may hold a cached value and the target keeps allocating meanwhile. So I add an eighth plus 256 entries of margin, and one slot for the count. If the buffer is still too small, the call fails with error 24 and puts the required number of entries in the first slot, which becomes the next estimate. I stop after three attempts, so a process that grows very quickly cannot hold the caller in a loop.

Take a process with a working set of 2147483648 bytes and 4096-byte pages, so 524288 resident pages, of which 131072 are shareable, on a system that leaves the field at zero. The present lines return 2147483648. With the page count, 393216 pages remain and the result is 1610612736. The buffer for that has 590081 entries, about 4.7 MB in a 64-bit panel, which is acceptable for a path only older systems take.

Now take a stale estimate: WorkingSet64 says 41943040 bytes, or 10240 pages, while 50000 pages are resident. The first buffer has 11777 entries, the call fails with error 24, and the first slot reads 50000. The second has 56507 entries and is large enough unless the process has grown past the margin again. Today the same process is simply reported as 41943040, a figure both old and inclusive of shareable pages.

Any other error makes the count return 0, as does running out of attempts, and a result of 0 leads to process.WorkingSet64 just as now. An exited process therefore still reaches that property, and whatever it throws still reaches the caller; reading the property earlier for the estimate only brings the same failure forward. When the counters do supply a private size, the method returns before any of this runs, so the extra cost and the new figure are confined to hosts without it.

A test on Windows should pin down that the result for the current process is above zero and no greater than its working set after a refresh, with some tolerance because both values move. The page count deserves its own comparison against PrivateWorkingSetSize on a recent system, where the two should land close together. The retry is harder to provoke on purpose; a process that allocates heavily after its Process object has cached its figures would probably exercise it.

@@ -23,12 +23,23 @@
         public nuint PagefileUsage;
         public nuint PeakPagefileUsage;
         public nuint PrivateUsage;
+        /// <summary>Reste à 0 sur les versions de Windows antérieures à ce champ.</summary>
         public nuint PrivateWorkingSetSize;
         public ulong SharedCommitUsage;
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool K32GetProcessMemoryInfo(IntPtr process, ref ProcessMemoryCountersEx2 counters, uint size);
+
+    /// <summary>ERROR_BAD_LENGTH: the buffer is too small, its first entry holds the count required.</summary>
+    private const int ErrorBadLength = 24;
+
+    /// <summary>Set in a working set block when the page can be shared with other processes.</summary>
+    private const uint SharedPageBit = 0x100;
+
+    /// <summary>Fills the buffer with the number of pages in memory, then one block per page.</summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool K32QueryWorkingSet(IntPtr process, [Out] nuint[] pages, uint size);
 
     /// <summary>
     /// In bytes. Falls back to the whole working set when the private part cannot be read; a process
@@ -41,7 +52,9 @@
             var counters = new ProcessMemoryCountersEx2 { Cb = (uint)Marshal.SizeOf<ProcessMemoryCountersEx2>() };
             if (K32GetProcessMemoryInfo(process.Handle, ref counters, counters.Cb) && counters.PrivateWorkingSetSize > 0)
                 return (long)counters.PrivateWorkingSetSize;
-            return process.WorkingSet64;
+            // Windows plus ancien : le compteur manque, on compte les pages privées une à une.
+            var counted = CountPrivatePages(process);
+            return counted > 0 ? counted : process.WorkingSet64;
         }
         try
         {
@@ -55,6 +68,33 @@
         {
             return process.WorkingSet64;
         }
+    }
+
+    /// <summary>
+    /// Size in bytes of the pages in memory that cannot be shared (Windows only), or 0 when the
+    /// list of pages cannot be read.
+    /// </summary>
+    private static long CountPrivatePages(Process process)
+    {
+        var pageSize = Environment.SystemPageSize;
+        var expected = process.WorkingSet64 / pageSize;
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            // Une marge, car le processus peut grossir entre l'estimation et la lecture.
+            var pages = new nuint[1 + expected + expected / 8 + 256];
+            if (K32QueryWorkingSet(process.Handle, pages, (uint)(pages.Length * IntPtr.Size)))
+            {
+                long count = 0;
+                foreach (var page in pages.AsSpan(1, (int)pages[0]))
+                {
+                    if ((page & SharedPageBit) == 0) count++;
+                }
+                return count * pageSize;
+            }
+            if (Marshal.GetLastWin32Error() != ErrorBadLength) return 0;
+            expected = (long)pages[0];
+        }
+        return 0;
     }
 
     /// <summary>Adds the "Key:   1234 kB" lines of the given keys, in bytes.</summary>
